When the Flurry wrapper is misused or the Android side is not ready, the failures are hard to read. A null parameter dictionary surfaces as a bare NullReferenceException. A null parameter value or a missing activity fails somewhere inside the JNI bridge, without naming the event or the parameter. A Java exception thrown while a parameter is copied is left pending and never reported. LogError with a null exception crashes on its own Message access. Each of these should fail early with a clear .NET exception that says which event, parameter or argument is at fault. Valid calls must keep working as they do now.

The class is a thin bridge. Every analytics call goes through Unity's AndroidJavaClass and AndroidJavaObject wrappers, or for map building through raw AndroidJNI calls, into FlurryAgent. Because it is so thin, bad input travels all the way into Java before anything fails. The message that finally comes back describes the bridge rather than the caller's mistake. I want each failure this class can foresee to be caught at the boundary and described in terms of the event, parameter or argument involved.

Start with the three overloads that take a Dictionary<string, string>. Each one creates a java.util.HashMap first and then runs a foreach over parameters. With a null dictionary the foreach throws a NullReferenceException. The doc comment on the first overload even says so: "a null one throws in the foreach". That exception names neither the argument nor the event, and a Java object has already been created for nothing. The fix is to check before any Java object exists. An ArgumentNullException on "parameters" should name the event and say that an empty dictionary is the way to send no parameters.

A null value inside the dictionary is the second gap. Keys cannot be null in a Dictionary, but values can. Today a null value reaches new AndroidJavaObject("java.lang.String", item.Value). The bridge then probably looks for a String constructor whose signature it derives from a null argument, finds none, and throws an AndroidJavaException about a missing method. Someone reading that has no clue which of their parameters was empty. I want an ArgumentException on "parameters" that names both the event and the key.

The third gap is quieter. Each put goes through AndroidJNI.CallObjectMethod. Unlike CallStatic on the wrappers, that raw call does not look for a pending Java exception. If put ever throws on the Java side, the exception stays pending. The next JNI call then runs with an exception outstanding, which JNI does not allow, and that probably aborts or misbehaves far from the real cause. Right after each put, while the key and value objects are still alive, I check AndroidJNI.ExceptionOccurred. If something is pending, I clear it, delete the local reference I was handed, and throw an InvalidOperationException naming the event and the key.

The map-building loop appears three times, once for the plain parameter overload, once for the timed one and once in EndTimedEvent. Adding the same three checks to each copy would triple the new code and invite drift between them. The code already shows the shape of a shared step: the second and third doc comments say they build "the map the same way". So I move the loop into one private method. It takes the event id, for the messages, and the dictionary, and it returns the filled map. Each caller opens it in the same using statement it uses today, so disposal after the Flurry call does not change. If the loop throws partway through, the helper disposes the half-filled map itself before rethrowing, because the caller's using never received it. The comments about the put method ID and about disposing each Java string move with the loop into the helper's body.

I considered switching put to aHashMap.Call with the two Java strings. That would get exception checking from the wrapper for free. But it changes how every entry is sent and loses the cached method ID the current code looks up on purpose. Keeping the raw call and checking for a pending exception after it preserves the existing mechanism and adds only the missing check.

Two examples. Take LogEvent("jugglingTime", null, true). Today it creates a HashMap, the foreach throws NullReferenceException, and the using disposes the map. Afterwards it throws ArgumentNullException with paramName "parameters" and a message naming 'jugglingTime', and no Java object is created. Next take LogEvent("jugglingTime", parameters, true) where parameters holds "level" mapped to null. Today the Java string for "level" is built and then construction of the value probably fails inside the bridge. Afterwards the loop stops at that entry with an ArgumentException reading "Flurry event 'jugglingTime' has a null value for parameter 'level'.", and the partly filled map is disposed. A dictionary with only non-null values goes through the same put calls as before, so the event lands with the same map.

StartSession and EndSession have their own blind spot. Both read UnityPlayer.currentActivity and pass whatever comes back straight to onStartSession or onEndSession. If no activity is available, GetStatic probably returns null. The static call is then made with a null argument, which probably fails as a method lookup rather than as "no activity". Inside the existing using blocks I test the activity and throw an InvalidOperationException saying the session cannot start, or end, because currentActivity is not available. A using statement tolerates a null resource, so the player class is still disposed on that path. StartSession also gets an ArgumentException when apiKey is null or empty. A session with no key cannot do anything useful, and a null string would hit the same null-argument problem in the bridge.

There is a consequence for the lifecycle handlers. OnApplicationQuit calls EndSession unconditionally, and OnApplicationPause calls both methods. If the activity really is missing at those points, these methods now throw a descriptive exception instead of a bridge one. Unity logs an exception from a message handler and carries on, so behaviour at quit or pause is no worse than before. The log simply says what went wrong. The key check does not change Awake or OnApplicationPause, since both pass the applicationKey that Awake assigns before its first StartSession.

LogError reads exception.Message immediately, so a null exception gives a NullReferenceException from inside the wrapper. I add an ArgumentNullException on "exception" whose message repeats the caller's error message, so the report that failed to send is not lost. I leave the Throwable contents alone. Adding the exception type or stack trace would change what the analytics service receives, and the doc comment deliberately records that only the message goes through. I extend that comment to mention the new rejection.

The doc comments need small corrections. The first parameter overload's summary says a null dictionary throws in the foreach, which will no longer be true. It now says that null dictionaries and null values are rejected, naming the event and the key. StartSession's summary gains a sentence about the key and the missing activity. EndSession's mirror comment gains the same note about the activity. The other two map-building summaries still say "the same way", which stays accurate because all three now share one builder.

Existing callers are unaffected. LogEvent("LikeButton") does not touch any of the changed code. The timed jugglingTime call with a real dictionary follows exactly the old path: one HashMap, one put per entry, then logEvent with eventId, map and timed. The public signatures and return values stay as they are, and chaining still works because every method still returns this.

A test should pin down a few behaviours. A null dictionary passed to each of the three overloads gives ArgumentNullException for "parameters", with the event id in the message. That check runs before any Java object is built, so it should hold even where the Android classes are unavailable. The null-value case needs a device or an emulator, because the HashMap is created first. There the test should assert an ArgumentException naming the key, and that a following valid LogEvent still succeeds, which shows no Java exception was left pending. LogError with a null exception should throw ArgumentNullException for "exception". StartSession with an empty key should throw ArgumentException for "apiKey" whatever the activity state.

@@ -78,11 +78,18 @@
     
     /// <summary>
     /// Looks up the running Android activity through UnityPlayer.currentActivity, passes it with
-    /// the key to onStartSession, and disposes both Java references afterwards.
+    /// the key to onStartSession, and disposes both Java references afterwards. A null or empty
+    /// key, or a missing activity, is reported before anything reaches FlurryAgent.
     /// </summary>
     public Flurry StartSession(string apiKey) {
+        if (string.IsNullOrEmpty(apiKey)) {
+            throw new ArgumentException("Flurry session cannot start without an API key.", "apiKey");
+        }
         using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+            if (activity == null) {
+                throw new InvalidOperationException("Flurry session cannot start: UnityPlayer.currentActivity is not available.");
+            }
             cls_FlurryAgent.CallStatic("onStartSession", activity, apiKey);
         }
 
@@ -90,11 +97,15 @@
     }
     
     /// <summary>
-    /// Mirrors StartSession but sends only the activity to onEndSession.
+    /// Mirrors StartSession but sends only the activity to onEndSession, and reports a missing
+    /// activity the same way.
     /// </summary>
     public Flurry EndSession() {
         using (var playerClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
         using (var activity = playerClass.GetStatic<AndroidJavaObject>("currentActivity")) {
+            if (activity == null) {
+                throw new InvalidOperationException("Flurry session cannot end: UnityPlayer.currentActivity is not available.");
+            }
             cls_FlurryAgent.CallStatic("onEndSession", activity);
         }
         return this;    
@@ -125,17 +136,114 @@
     
     /// <summary>
     /// Copies each pair into a new java.util.HashMap as Java strings, then logs the map with the
-    /// event; an empty dictionary sends an empty map, and a null one throws in the foreach.
+    /// event; an empty dictionary sends an empty map, while a null dictionary or a null value is
+    /// rejected with an exception naming the event and, for a value, its key.
     /// </summary>
     public Flurry LogEvent(string eventId, Dictionary<string, string> parameters) {
-        using(var aHashMap = new AndroidJavaObject("java.util.HashMap"))
+        using(var aHashMap = BuildParameterMap(eventId, parameters))
         {
+                        
+            cls_FlurryAgent.CallStatic("logEvent", 
+                                       eventId, 
+                                       aHashMap);
+        }
+        return this;
+    }
+    
+    /// <summary>
+    /// Builds the map the same way as the overload above, with timed appended to the logEvent call.
+    /// </summary>
+    public Flurry LogEvent(string eventId, Dictionary<string, string> parameters, bool timed) {
+        using(AndroidJavaObject aHashMap = BuildParameterMap(eventId, parameters))
+        {
+                        
+            cls_FlurryAgent.CallStatic("logEvent", 
+                                       eventId, 
+                                       aHashMap, 
+                                       timed);
+        }
+        return this;
+    }
+
+    public Flurry EndTimedEvent(string eventId) {
+		cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
+		return this;
+    }
+    
+    /// <summary>
+    /// Builds the map the same way and sends it with endTimedEvent for the event id opened by a
+    /// timed LogEvent.
+    /// </summary>
+    public Flurry EndTimedEvent(string eventId, Dictionary<string, string> parameters) {
+        using(AndroidJavaObject aHashMap = BuildParameterMap(eventId, parameters))
+        {
+                        
+            cls_FlurryAgent.CallStatic("endTimedEvent",
+                                       eventId, 
+                                       aHashMap);
+        }
+        return this;
+    }
+    
+    /// <summary>
+    /// Only exception.Message reaches Java, wrapped in a new Throwable, so the exception's type and
+    /// stack trace are not sent; errorId goes through as given and is null by default. A null
+    /// exception is rejected with an ArgumentNullException that repeats the message.
+    /// </summary>
+    public Flurry LogError(string message, Exception exception, string errorId = null) {
+        if (exception == null) {
+            throw new ArgumentNullException("exception", "Flurry error '" + message + "' cannot be reported without the exception that caused it.");
+        }
+        using(var javaString = new AndroidJavaObject("java.lang.String", exception.Message)) {
+            using(var javaThrowable = new AndroidJavaObject("java.lang.Throwable", javaString)) {
+                cls_FlurryAgent.CallStatic("onError", errorId, message, javaThrowable);
+            }	
+        }
+        return this;
+    }
+    
+    /// <summary>
+    /// Wraps the name in a java.lang.String before calling setVersionName; Awake calls this with
+    /// Client.versionName.
+    /// </summary>
+    public Flurry SetVersion(string versionName) {
+        using(AndroidJavaObject javaVersionName = new AndroidJavaObject("java.lang.String", versionName)) {
+            cls_FlurryAgent.CallStatic("setVersionName", javaVersionName);
+        }
+        return this;
+    }
+    
+    /// <summary>
+    /// Wraps the id the same way as SetVersion before calling setUserId.
+    /// </summary>
+    public Flurry SetUserId(string userId) {
+        using (AndroidJavaObject javaUserId = new AndroidJavaObject("java.lang.String", userId)) {
+            cls_FlurryAgent.CallStatic("setUserId", javaUserId);
+        }
+        return this;
+    }
+
+    /// <summary>
+    /// Copies each pair into a new java.util.HashMap as Java strings for the given event. A null
+    /// dictionary is rejected before any Java object is built, a null value is rejected naming its
+    /// key, and a Java exception raised by put is cleared and reported instead of being left
+    /// pending. The caller disposes the returned map; on failure it is disposed here.
+    /// </summary>
+    private AndroidJavaObject BuildParameterMap(string eventId, Dictionary<string, string> parameters) {
+        if (parameters == null) {
+            throw new ArgumentNullException("parameters", "Flurry event '" + eventId + "' was given a null parameter dictionary; pass an empty dictionary to send no parameters.");
+        }
+        var aHashMap = new AndroidJavaObject("java.util.HashMap");
+        try {
             // The put method ID is looked up once, and the two-slot args array is reused for every
             // entry.
             IntPtr putMethod = AndroidJNIHelper.GetMethodID(aHashMap.GetRawClass(),"put","(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
             object[] args = new object[2];
             foreach (KeyValuePair<string, string> item in parameters)
             {
+                if (item.Value == null) {
+                    throw new ArgumentException("Flurry event '" + eventId + "' has a null value for parameter '" + item.Key + "'.", "parameters");
+                }
                 // Each Java string is disposed right after put; the Java map keeps its own
                 // reference to it.
                 using(var javaKey = new AndroidJavaObject("java.lang.String", item.Key)) {
@@ -143,107 +251,21 @@
                         args[0] = javaKey;
                         args[1] = javaValue;
                         AndroidJNI.CallObjectMethod(aHashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
+                        // The raw call does not check for Java exceptions, so one left pending here
+                        // would break the next JNI call.
+                        IntPtr javaException = AndroidJNI.ExceptionOccurred();
+                        if (javaException != IntPtr.Zero) {
+                            AndroidJNI.ExceptionClear();
+                            AndroidJNI.DeleteLocalRef(javaException);
+                            throw new InvalidOperationException("Flurry event '" + eventId + "' could not store parameter '" + item.Key + "' in the Java map.");
+                        }
                     }
                 }
-            }	
-                        
-            cls_FlurryAgent.CallStatic("logEvent", 
-                                       eventId, 
-                                       aHashMap);
-        }
-        return this;
-    }
-    
-    /// <summary>
-    /// Builds the map the same way as the overload above, with timed appended to the logEvent call.
-    /// </summary>
-    public Flurry LogEvent(string eventId, Dictionary<string, string> parameters, bool timed) {
-        using(AndroidJavaObject aHashMap = new AndroidJavaObject("java.util.HashMap"))
-        {
-            IntPtr putMethod = AndroidJNIHelper.GetMethodID(aHashMap.GetRawClass(),"put","(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-            object[] args = new object[2];
-            foreach (KeyValuePair<string, string> item in parameters)
-            {
-                using(var javaKey = new AndroidJavaObject("java.lang.String", item.Key)) {
-                    using(var javaValue = new AndroidJavaObject("java.lang.String", item.Value)) {
-                        args[0] = javaKey;
-                        args[1] = javaValue;
-                        AndroidJNI.CallObjectMethod(aHashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
-            }	
-                        
-            cls_FlurryAgent.CallStatic("logEvent", 
-                                       eventId, 
-                                       aHashMap, 
-                                       timed);
-        }
-        return this;
-    }
-
-    public Flurry EndTimedEvent(string eventId) {
-		cls_FlurryAgent.CallStatic("endTimedEvent", eventId);
-		return this;
-    }
-    
-    /// <summary>
-    /// Builds the map the same way and sends it with endTimedEvent for the event id opened by a
-    /// timed LogEvent.
-    /// </summary>
-    public Flurry EndTimedEvent(string eventId, Dictionary<string, string> parameters) {
-        using(AndroidJavaObject aHashMap = new AndroidJavaObject("java.util.HashMap"))
-        {
-            IntPtr putMethod = AndroidJNIHelper.GetMethodID(aHashMap.GetRawClass(),"put","(Ljava/lang/Object;Ljava/lang/Object;)Ljava/lang/Object;");
-            object[] args = new object[2];
-            foreach (KeyValuePair<string, string> item in parameters)
-            {
-                using(var javaKey = new AndroidJavaObject("java.lang.String", item.Key)) {
-                    using(var javaValue = new AndroidJavaObject("java.lang.String", item.Value)) {
-                        args[0] = javaKey;
-                        args[1] = javaValue;
-                        AndroidJNI.CallObjectMethod(aHashMap.GetRawObject(), putMethod, AndroidJNIHelper.CreateJNIArgArray(args));
-                    }
-                }
-            }	
-                        
-            cls_FlurryAgent.CallStatic("endTimedEvent",
-                                       eventId, 
-                                       aHashMap);
-        }
-        return this;
-    }
-    
-    /// <summary>
-    /// Only exception.Message reaches Java, wrapped in a new Throwable, so the exception's type and
-    /// stack trace are not sent; errorId goes through as given and is null by default.
-    /// </summary>
-    public Flurry LogError(string message, Exception exception, string errorId = null) {
-        using(var javaString = new AndroidJavaObject("java.lang.String", exception.Message)) {
-            using(var javaThrowable = new AndroidJavaObject("java.lang.Throwable", javaString)) {
-                cls_FlurryAgent.CallStatic("onError", errorId, message, javaThrowable);
-            }	
-        }
-        return this;
-    }
-    
-    /// <summary>
-    /// Wraps the name in a java.lang.String before calling setVersionName; Awake calls this with
-    /// Client.versionName.
-    /// </summary>
-    public Flurry SetVersion(string versionName) {
-        using(AndroidJavaObject javaVersionName = new AndroidJavaObject("java.lang.String", versionName)) {
-            cls_FlurryAgent.CallStatic("setVersionName", javaVersionName);
-        }
-        return this;
-    }
-    
-    /// <summary>
-    /// Wraps the id the same way as SetVersion before calling setUserId.
-    /// </summary>
-    public Flurry SetUserId(string userId) {
-        using (AndroidJavaObject javaUserId = new AndroidJavaObject("java.lang.String", userId)) {
-            cls_FlurryAgent.CallStatic("setUserId", javaUserId);
-        }
-        return this;
+            }
+        } catch {
+            aHashMap.Dispose();
+            throw;
+        }
+        return aHashMap;
     }
 }
